The reference-mesh dialog lists every first-order mesh code in a multi-select list, but choosing many codes is tedious. There is no quick way to select every code or to clear the current selection. The dialog also never says how many codes are selected, so after loading a stored selection the user has to scroll the whole list to see what is ticked. Please add one-click "select all" and "clear all" actions for the first-order list, plus a visible "selected / total" count that stays current. Mesh type, OK and cancel behaviour must not change.

The form keeps the first-order mesh codes in `lstMesh1Code`, a list box with `SelectionMode.MultiExtended`. The load handler fills it from `clsCommon.gDEF_Mesh1Code`. It then pre-selects whatever is stored in `clsCommon.gLoad_MeshData1` by looking up each trimmed code with `Items.IndexOf` and calling `SetSelected(wIndex, true)`. Codes that are not in the list are skipped without any notice. The selection matters in two places. `btnOK_Click` saves it through `Get_Selected_Codes()` when the type is 1. `btnSetupMesh_Click` walks it to open one second- or third-order dialog per code. Both refuse to continue when `SelectedItems.Count` is zero, `btnOK_Click` only when the type is 1.

Users have two weak spots here. Selecting everything, or starting over, relies on keyboard and mouse gestures that many users of a dialog like this never discover: Ctrl+A is not wired for a list box, and the alternative is click then shift-click. Also, nothing on the form reports the selection. Take a list holding 5339, 5340 and 5440 with 5339 stored. Today it opens with one highlighted row, which may be scrolled out of view. The user cannot tell whether the stored selection was applied, partly applied because a code was skipped, or empty.

I want two small buttons, "全選択" and "全解除", plus a label in the form "選択数: n / m". The left column has free space for them. `btnSetupMesh` ends at y 148 (108 + 40) and `btnOK` starts at y 216. Two buttons 96 wide and 28 high at y 156, one at x 6 and one at x 110, fill the 200-pixel column of the other controls with a small gap. They end at 184. An auto-sized label at y 194 fits under them before 216. The list box and its group box keep their size, and the form's client size stays 400 by 312.

I considered putting the count into the group box caption "1次メッシュ番号一覧". That would change an existing text that other code or tests may depend on, and the caption is a fixed title. A separate label is cleaner. I also considered a context menu on the list box for select/clear. Buttons match how this form already exposes every action, as large `FlatStyle.System` buttons, and menus are less discoverable.

The count has to stay correct no matter how the selection changes: user clicks, the load-time pre-selection, the new buttons, and code that touches the list directly, as the dialog tests do with `lstMesh1Code.SetSelected(...)` and `ClearSelected()`. The one reliable hook is the list box's `SelectedIndexChanged` event, so I subscribe a handler to it in `InitializeComponent` next to the other `lstMesh1Code` settings. The handler calls a helper that reads `Items.Count` and `SelectedItems.Count`, writes the label with `string.Format`, and sets the buttons' enabled state.

The enabled state follows a simple rule. "全選択" is enabled only while fewer items are selected than exist, and "全解除" only while at least one item is selected. With an empty list both come out disabled, since 0 < 0 is false and 0 > 0 is false. That is correct when `gDEF_Mesh1Code` is null and the list stays empty. This mirrors the existing `rBtnMesh_CheckedChanged`, which sets `btnSetupMesh.Enabled` from a condition rather than toggling it by hand.

The load handler needs one explicit call to the helper after the pre-selection block. `SetSelected` raises `SelectedIndexChanged` for each stored code that is found. But when nothing is stored, or none of the stored codes is in the list, the event never fires, and the label would keep its designer text. I put the call outside the `if (clsCommon.gLoad_MeshData1 != null)` block so it runs in every case. The designer text is "選択数: 0 / 0" so that a form built but not yet loaded shows nothing misleading.

"全選択" loops over the indices calling `SetSelected(i, true)`. In a multi-select mode that adds to the selection instead of replacing it, the same behaviour the load handler already relies on. Each call raises `SelectedIndexChanged`, so I wrap the loop in `BeginUpdate`/`EndUpdate` to avoid repainting per row, then call the helper once more. The event has already updated the label by then, so the last call is just a safe final refresh. "全解除" uses `ClearSelected()`, which the tests already call on this list, and then the helper.

Worked example with the three-code list and 5339 stored. Today the dialog opens with row 5339 highlighted and nothing else to see. Under the new lines, the `SetSelected` call for 5339 fires the event and the label reads "選択数: 1 / 3". Both buttons are enabled, since 1 < 3 and 1 > 0. Clicking "全選択" gives "選択数: 3 / 3" and disables that button while "全解除" stays enabled. Clicking "全解除" then gives "選択数: 0 / 3", enables "全選択" and disables "全解除". Clicking OK at that point with type 1 still shows "1次メッシュ番号を選択してください。" exactly as before, because `btnOK_Click` is untouched.

Second example: the stored selection names a code that is missing from the list. Today the skip is silent. Under the new lines, the load-time helper call reports "選択数: 0 / 3", so the user can see at a glance that nothing was applied. I leave the existing comment about silent skipping as it is. The skip itself still raises no message, and the count only makes the result visible.

Every existing control keeps its name, position, tab index and text. The new fields are declared `internal` like the other controls, so tests can reach them the same way they reach `btnOK` or `lstMesh1Code`. I give the new controls tab indices 5, 6 and 7, not renumbering the existing 0–4, so nothing that depends on the current order shifts. This puts the new buttons last in the tab cycle, which is acceptable for secondary helpers. The controls are created in `InitializeComponent` alongside the others and added with `this.Controls.Add` after `btnCancel`.

Callers are unaffected. The area-select form only constructs the dialog. `gOk_CancelFlag`, `gDEF_MESH_TYPE` and `gLoad_MeshData1` are written exactly as before, and only the existing handlers write them. The new handlers touch nothing but the list selection, the label and the two buttons. Selecting all and then using "2次/3次メッシュの指定" opens one child dialog per code, the same as if the user had selected every row by hand.

A test should pin down several things. After "全選択", `SelectedItems.Count` equals `Items.Count` and the label shows both numbers equal. After "全解除" the selection is empty and the label shows zero. Selecting rows directly, as the existing tests do with 5339 and 5440, updates the label to a count of 2. The enabled states should be checked at each of those steps. A disabled button ignores `PerformClick`, so a test that clicks "全選択" twice should expect the second click to do nothing. One more case: with an empty code table, load leaves both buttons disabled and shows "選択数: 0 / 0". The existing check that `btnSetupMesh` complains after `ClearSelected()` must keep passing, and the handlers do nothing that would change that.

@@ -16,6 +16,9 @@
 		internal System.Windows.Forms.Button btnSetupMesh;
 		internal System.Windows.Forms.GroupBox grpMesh1Code;
 		internal System.Windows.Forms.ListBox lstMesh1Code;
+		internal System.Windows.Forms.Button btnSelectAll;
+		internal System.Windows.Forms.Button btnClearAll;
+		internal System.Windows.Forms.Label lblSelectCount;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.Button btnCancel;
 
@@ -47,6 +50,9 @@
 			this.btnSetupMesh = new System.Windows.Forms.Button();
 			this.grpMesh1Code = new System.Windows.Forms.GroupBox();
 			this.lstMesh1Code = new System.Windows.Forms.ListBox();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
+			this.lblSelectCount = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpMeshType.SuspendLayout();
@@ -112,6 +118,37 @@
 			this.btnSetupMesh.UseVisualStyleBackColor = true;
 			this.btnSetupMesh.Click += new System.EventHandler(this.btnSetupMesh_Click);
 			//
+			// btnSelectAll
+			//
+			this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSelectAll.Location = new System.Drawing.Point(6, 156);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(96, 28);
+			this.btnSelectAll.TabIndex = 5;
+			this.btnSelectAll.Text = "全選択";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			//
+			// btnClearAll
+			//
+			this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClearAll.Location = new System.Drawing.Point(110, 156);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(96, 28);
+			this.btnClearAll.TabIndex = 6;
+			this.btnClearAll.Text = "全解除";
+			this.btnClearAll.UseVisualStyleBackColor = true;
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			//
+			// lblSelectCount
+			//
+			this.lblSelectCount.AutoSize = true;
+			this.lblSelectCount.Location = new System.Drawing.Point(8, 194);
+			this.lblSelectCount.Name = "lblSelectCount";
+			this.lblSelectCount.Size = new System.Drawing.Size(89, 12);
+			this.lblSelectCount.TabIndex = 7;
+			this.lblSelectCount.Text = "選択数: 0 / 0";
+			//
 			// lstMesh1Code
 			//
 			this.lstMesh1Code.Font = new System.Drawing.Font("MS UI Gothic", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -123,6 +160,7 @@
 			this.lstMesh1Code.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstMesh1Code.Size = new System.Drawing.Size(164, 270);
 			this.lstMesh1Code.TabIndex = 0;
+			this.lstMesh1Code.SelectedIndexChanged += new System.EventHandler(this.lstMesh1Code_SelectedIndexChanged);
 			//
 			// grpMesh1Code
 			//
@@ -167,6 +205,9 @@
 			this.Controls.Add(this.grpMesh1Code);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.lblSelectCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -211,6 +252,9 @@
 				}
 			}
 
+			//'選択数の表示（選択が無い場合も含む）
+			Update_Select_Count();
+
 			//'メッシュ種別
 			if (clsCommon.gDEF_MESH_TYPE == 2)
 			{
@@ -256,6 +300,50 @@
 		private void rBtnMesh_CheckedChanged(object sender, System.EventArgs e)
 		{
 			btnSetupMesh.Enabled = (Get_Mesh_Type() != 1);
+		}
+
+		//'選択数の表示と全選択/全解除ボタンの有効化
+		private void Update_Select_Count()
+		{
+			int wTotal = lstMesh1Code.Items.Count;
+			int wSelected = lstMesh1Code.SelectedItems.Count;
+			lblSelectCount.Text = string.Format("選択数: {0} / {1}", wSelected, wTotal);
+			btnSelectAll.Enabled = (wSelected < wTotal);
+			btnClearAll.Enabled = (wSelected > 0);
+		}
+
+		//
+		//------------------
+		// 1次メッシュ番号の選択変更
+		//------------------
+		private void lstMesh1Code_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Update_Select_Count();
+		}
+
+		//
+		//------------------
+		// 全選択
+		//------------------
+		private void btnSelectAll_Click(System.Object sender, System.EventArgs e)
+		{
+			lstMesh1Code.BeginUpdate();
+			for (int i = 0; i < lstMesh1Code.Items.Count; i++)
+			{
+				lstMesh1Code.SetSelected(i, true);
+			}
+			lstMesh1Code.EndUpdate();
+			Update_Select_Count();
+		}
+
+		//
+		//------------------
+		// 全解除
+		//------------------
+		private void btnClearAll_Click(System.Object sender, System.EventArgs e)
+		{
+			lstMesh1Code.ClearSelected();
+			Update_Select_Count();
 		}
 
 		//
